The leaderboard panel loses the player's place. Every time the list is rebuilt it jumps back to the top, even when a refresh arrives for the tab already being read, and switching to the friend tab and back does the same. Someone halfway down a long board has to scroll down again each time.

Each tab should keep its own scroll position for as long as the panel is open, and a list that has become shorter should never be left scrolled past its end. A newly opened panel still starts at the top. Tapping the tab that is already selected, which does nothing today, should return the list to the top.

The jump comes from `ClearCell`. Besides destroying the old rows, it sets `Content.transform.localPosition` to `Vector2.zero`, and `InitTableViewData` calls it at the start of every rebuild. According to the class comment, a rebuild happens on each tab switch and on each "refresh_rank_list" event. So a data refresh the player never asked for moves the list just as a deliberate tab change does, and nothing records where the list stood before.

The smallest answer would be to drop the reset, but then one tab's offset would leak into the other: a player deep in the region board would land at the same depth in the friend list. I want one offset per tab, held on the panel itself. `Rank.Instance` already carries the tab index across openings, but putting offsets there would make a reopened panel start mid-list, and a fresh opening should start at the top. An instance array of two floats begins at zero and disappears with the panel, which is the lifetime I need.

Saving needs care about which tab the offset belongs to. `OnRegionAllRank` and `OnFriendRank` write `Rank.Instance.CurSelectIndex` before they call `InitTableViewData`, so by the time the rebuild starts, that index already names the incoming tab. Storing under it would file the region offset as the friend offset. I therefore keep a separate `shownTabIndex` for the rows actually in `Content`, and use -1 to mean that nothing has been built yet. This also holds up if some other code changes the shared index and then fires the refresh event.

Restoring needs the height of the new list, and here `Destroy` gets in the way. It only takes effect at the end of the frame, so the old rows are still children of `Content` while the new ones are being created. Measured at that moment, the list would look as tall as both sets together. Deactivating each old row before destroying it solves this, because layout groups skip inactive children. I can then force a layout pass and read `Content.preferredHeight` in the same frame. Waiting a frame in a coroutine would also give a correct height, but it could show the list in the wrong place for that frame.

Take rows 100 units apart and a visible area 600 units high, with the player on the region tab at offset 1500 in a list of 30. Today a refresh puts the list at 0. With the new code the content measures 3000, the largest offset is 2400, and the list stays at 1500. If the friend tab was left at 900 and its list then comes back with 8 rows, the content is 800, the limit is 200, and the list lands at 200 rather than on empty space. With no rows at all, the limit is 0 and so is the offset.

Clamping from below at 0 also covers a refresh that arrives while the list is pulled past its top edge, when the saved value would be negative. All of this relies on zero being the top and positive y being further down. The existing reset already treats zero as the top, and the direction is probably right for a normal vertical list, but the prefab's pivots should be checked.

Remembering offsets does take something away: leaving a tab and coming back used to be a quick route to the top. Both tab handlers currently ignore a tap on the selected tab, so that tap is free to take over the role. It only moves the content and does not rebuild, so the rule that the list is rebuilt only on a real tab change still holds. The next rebuild then saves 0 for that tab.

A test should pin down that a refresh on the same tab keeps the offset, that each tab returns to its own offset after a round trip, that a shortened list is clamped to its new limit, that a first build sits at 0, and that tapping the active tab gives 0 without creating new rows. The case most worth guarding is the round trip with different offsets on the two tabs, since it fails at once if the outgoing position is saved under the wrong index.

@@ -3,7 +3,8 @@
  * The player's own summary at the top and the RankCellController rows are both drawn from
  * Rank.Instance for the current tab. Both are rebuilt on each tab switch and on each
  * "refresh_rank_list" event. The tab index lives on Rank.Instance, so it carries over when the
- * panel is opened again. Closing slides the panel out before destroying it.
+ * panel is opened again. Each tab keeps its scroll position across rebuilds, but only while the
+ * panel is open. Closing slides the panel out before destroying it.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -32,6 +33,12 @@
 
     //当前选中的榜单信息
     public Ball.lobby_rank_item MyRankInfo;
+
+    // Vertical scroll offset of each tab, indexed like CurSelectIndex. 0 is the top of the list.
+    private float[] scrollOffsets = new float[2];
+    // The tab whose rows are in Content now, or -1 before the first build.
+    private int shownTabIndex = -1;
+
     void Start () {
         SetMyRankInfo();
         InitTableViewData();
@@ -92,6 +99,12 @@
     }
 
     private void InitTableViewData(params object[] datas){
+        // CurSelectIndex may already name the tab being switched to, so the offset is saved under
+        // the tab whose rows are still in Content.
+        if(shownTabIndex != -1){
+            scrollOffsets[shownTabIndex] = Content.transform.localPosition.y;
+        }
+        shownTabIndex = Rank.Instance.CurSelectIndex;
         ClearCell();
         SetMyRankInfo();
         // The hint to add friends shows only on the friend tab when it has no entries.
@@ -106,12 +119,30 @@
             cell.curIndex = Rank.Instance.CurSelectIndex;
             go.transform.localScale=new Vector3(1,1,1);
         }
+        RestoreScroll();
     }
 
     private void ClearCell(){
         for (int i = 0; i < Content.transform.childCount; i++) {
-            Destroy(Content.transform.GetChild (i).gameObject);
+            GameObject oldCell = Content.transform.GetChild (i).gameObject;
+            // Destroy takes effect only at the end of the frame. Hiding the row now keeps it out
+            // of the height that RestoreScroll measures.
+            oldCell.SetActive(false);
+            Destroy(oldCell);
         }
+    }
+
+    private void RestoreScroll(){
+        RectTransform content = Content.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        // The list may be shorter than before, so the offset must not go past its new end.
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float maxOffset = Mathf.Max(0, Content.preferredHeight - viewHeight);
+        float offset = Mathf.Clamp(scrollOffsets[shownTabIndex], 0, maxOffset);
+        Content.transform.localPosition = new Vector2(0, offset);
+    }
+
+    private void ScrollToTop(){
         Content.transform.localPosition = Vector2.zero;
     }
 
@@ -133,12 +164,17 @@
         if(Rank.Instance.CurSelectIndex != 0){
             Rank.Instance.CurSelectIndex = 0;
             InitTableViewData();
+        }else{
+            // Tapping the selected tab again goes back to the top.
+            ScrollToTop();
         }
     }
     public void OnFriendRank(){
         if(Rank.Instance.CurSelectIndex != 1){
             Rank.Instance.CurSelectIndex = 1;
             InitTableViewData();
+        }else{
+            ScrollToTop();
         }
     }
 
